In the Wi-Fi Direct settings section, every access, values and limit id is written out as a separate seven-digit number. Each one is really the entry's own property id plus one of two fixed distances, but only scattered comments say so. A mistyped digit compiles cleanly and looks like any other id, so checking an entry means doing the sum by hand. Make the relationship explicit and state it in one place, so each entry can be checked at a glance. The section must come out exactly as today: same entries, order, ids and hidden flag.

InitSectionEntity builds the section by calling AddProperty for one entry after another. Each entry gets its property id through the constructor and its companion ids through an initializer. Every entry has a PropertyAccessID, the lists also have a ValuesPropertyId, and the track bars also have a LimitPropertyId. All of these are bare decimal literals, so the reader meets 10410, then 1058986, then 2107562, with nothing in the code that ties the three together.

The tie does exist. Subtracting the property id from each access id gives 1048576 every time, for the low ids around 10410 as well as for 60285, 60191 and 60202. Subtracting it from each values id or limit id gives 2097152 every time. The comments know part of this: one speaks of "the usual offsets" for 60285, another gives property id + 2097152 for the track bars, and a third repeats the same figure for the closing lists. The distance to the access id is never stated as a number at all.

So the same rule is worked out by hand many times and explained in three places. The weakness is practical. If someone adds an entry and types 1058978 where 1058987 is meant, the compiler accepts it, and a reviewer has to do the subtraction to notice. The section would then carry an access id that belongs to some other property, or to none, and what follows from that depends on code that consumes these entities, which I have not checked.

I want the two distances named once at the top of the class and every companion id written as the property id plus the matching name. AccessIdOffset covers PropertyAccessID. The values id and the limit id sit at the same distance, so a single ValuesOrLimitIdOffset serves both. Two constants holding the same number would suggest that they can vary independently, and nothing in these entries supports that. The name is a little long, but it tells the reader exactly which two initializer members it belongs to.

The more obvious step is a small helper that takes an id and builds a whole list or track bar entry, which would also stop the id being repeated inside the initializer. I decide against it because of types. The constructor parameter and the id members may be int or uint, and these lines do not tell me which, since a literal fits either. A helper parameter has to commit to one, and an int variable does not convert implicitly to uint. A constant int expression does, as long as its value is in range, so 10410 + AccessIdOffset is accepted wherever 1058986 is accepted today. I would rather have the sum spelled out at each entry than a helper resting on a guess.

The cost is that the property id now appears two or three times per entry. I think that is a fair trade, because the repeats stand within a line or two of each other and are the same short number. A mismatch between 10413 in the constructor and 10414 in the initializer is easy to see, whereas a wrong digit in 1058989 is not. The expression also says which kind of id is meant, which the raw number never does.

Take the first list after the hidden entry. Today 10410 is given 1058986 and 2107562 as literals. With the sums, 10410 + 1048576 is 1058986 and 10410 + 2097152 is 2107562, so the entity receives the same two values. For the track bar 10415 the literals are 1058991 and 2107567, and the sums give 1058991 and 2107567 again. I have gone through the remaining entries the same way, including 60285, which comes to 1108861 and 2157437, and none of them deviates from the rule.

Because both operands are constants, the compiler folds each sum, so there is no arithmetic left at run time and no overflow question; the largest result, 2157437, is far inside the range of int. The constants are private, so the class offers nothing new to the rest of the program, and the signature of InitSectionEntity stays as it is. Callers probably reach it through ISectionEntityBuilder and would have nothing to adapt.

The comments need to follow. The explanation of the distances moves to the constants, with 10415 as the worked example, and the remarks beside the entries keep only what is particular to them: that 60285 is the only hidden entry and is added first, that 10415 to 10417 are track bars with a limit id like the two in ProxyServerSettingsSectionEntBuilder, and that 60191 and 60202 close the section. The remark that 10418 and 10419 come ahead of 10412 is about order, which I leave alone, so it stays true.

A test worth having builds the section and compares each entry in turn with plain expected numbers: property id, access id, and values or limit id where there is one, plus IsInvisible on 60285. The expected figures should be written as literals such as 1058987 rather than computed with the same offsets, otherwise a wrong offset would agree with itself. Checking the sequence as well pins down that 10418 and 10419 still follow 10411. Since MultiSetStyle plays no part in any of the ids, running the same comparison for both true and false is cheap and settles the point.

@@ -9,82 +9,86 @@
 {
     public class WiFiDirectSettingsSectionEntBuilder : ISectionEntityBuilder
     {
+        // Companion ids sit at a fixed distance from the entry's property id. The access id adds
+        // AccessIdOffset (10415 → 1058991); the values id of a list and the limit id of a track bar
+        // both add ValuesOrLimitIdOffset (10415 → 2107567).
+        private const int AccessIdOffset = 1048576;
+        private const int ValuesOrLimitIdOffset = 2097152;
+
         public SectionEntity InitSectionEntity(bool MultiSetStyle)
         {
             SectionEntity val = new SectionEntity();
-            // 60285 is the only hidden entry and is added first. Its ids follow the usual offsets
-            // (1108861 and 2157437).
+            // 60285 is the only hidden entry and is added first.
             val.AddProperty(new ListPropertyEntity(60285)
             {
-                PropertyAccessID = 1108861,
-                ValuesPropertyId = 2157437,
+                PropertyAccessID = 60285 + AccessIdOffset,
+                ValuesPropertyId = 60285 + ValuesOrLimitIdOffset,
                 IsInvisible = true
             });
             val.AddProperty(new ListPropertyEntity(10410)
             {
-                PropertyAccessID = 1058986,
-                ValuesPropertyId = 2107562
+                PropertyAccessID = 10410 + AccessIdOffset,
+                ValuesPropertyId = 10410 + ValuesOrLimitIdOffset
             });
             val.AddProperty(new PropertyEntity(10411)
             {
-                PropertyAccessID = 1058987
+                PropertyAccessID = 10411 + AccessIdOffset
             });
             // 10418 and 10419 come right after 10411 and ahead of 10412, so id order does not
             // decide where an entry lands.
             val.AddProperty(new PropertyEntity(10418)
             {
-                PropertyAccessID = 1058994
+                PropertyAccessID = 10418 + AccessIdOffset
             });
             val.AddProperty(new PropertyEntity(10419)
             {
-                PropertyAccessID = 1058995
+                PropertyAccessID = 10419 + AccessIdOffset
             });
             val.AddProperty(new PropertyEntity(10412)
             {
-                PropertyAccessID = 1058988
+                PropertyAccessID = 10412 + AccessIdOffset
             });
             val.AddProperty(new ListPropertyEntity(10413)
             {
-                PropertyAccessID = 1058989,
-                ValuesPropertyId = 2107565
+                PropertyAccessID = 10413 + AccessIdOffset,
+                ValuesPropertyId = 10413 + ValuesOrLimitIdOffset
             });
             val.AddProperty(new ListPropertyEntity(10414)
             {
-                PropertyAccessID = 1058990,
-                ValuesPropertyId = 2107566
+                PropertyAccessID = 10414 + AccessIdOffset,
+                ValuesPropertyId = 10414 + ValuesOrLimitIdOffset
             });
-            // 10415 to 10417 are three track bars, each with a LimitPropertyId at property id +
-            // 2097152 (10415 → 2107567), like the two in ProxyServerSettingsSectionEntBuilder.
+            // 10415 to 10417 are three track bars, each with a LimitPropertyId, like the two in
+            // ProxyServerSettingsSectionEntBuilder.
             val.AddProperty(new TrackBarPropertyEntity(10415)
             {
-                PropertyAccessID = 1058991,
-                LimitPropertyId = 2107567
+                PropertyAccessID = 10415 + AccessIdOffset,
+                LimitPropertyId = 10415 + ValuesOrLimitIdOffset
             });
             val.AddProperty(new TrackBarPropertyEntity(10416)
             {
-                PropertyAccessID = 1058992,
-                LimitPropertyId = 2107568
+                PropertyAccessID = 10416 + AccessIdOffset,
+                LimitPropertyId = 10416 + ValuesOrLimitIdOffset
             });
             val.AddProperty(new TrackBarPropertyEntity(10417)
             {
-                PropertyAccessID = 1058993,
-                LimitPropertyId = 2107569
+                PropertyAccessID = 10417 + AccessIdOffset,
+                LimitPropertyId = 10417 + ValuesOrLimitIdOffset
             });
             val.AddProperty(new PropertyEntity(10468)
             {
-                PropertyAccessID = 1059044
+                PropertyAccessID = 10468 + AccessIdOffset
             });
-            // 60191 and 60202 close the section as lists whose values ids follow the same +
-            // 2097152 offset (60191 → 2157343).
+            // 60191 and 60202 close the section as lists.
             val.AddProperty(new ListPropertyEntity(60191)
             {
-                PropertyAccessID = 1108767,
-                ValuesPropertyId = 2157343
+                PropertyAccessID = 60191 + AccessIdOffset,
+                ValuesPropertyId = 60191 + ValuesOrLimitIdOffset
             });
             val.AddProperty(new ListPropertyEntity(60202)
             {
-                PropertyAccessID = 1108778,
-                ValuesPropertyId = 2157354
+                PropertyAccessID = 60202 + AccessIdOffset,
+                ValuesPropertyId = 60202 + ValuesOrLimitIdOffset
             });
             return val;
         }
